When a player shares a run, the text gives only the costume name and the height, even if that run has just beaten the player's best. That is the moment most worth sharing, and the post says nothing about it. When the shared run has beaten an earlier record, the text should say so and give the margin in metres, in Japanese or English to match the rest of the sentence. A first run with no earlier record, or a run that falls short, should share exactly the text it does today. Gacha result texts stay as they are.

The share text for a run is a single sentence: the localized costume name, then PlayScore padded to four digits, then an exclamation that the height was achieved. Both ShareScreenShot overloads build that sentence for every screen other than the gacha result, in a Japanese and an English form. Neither form looks at the record at all, so a run that falls short of the best and a run that beats it read the same apart from the number.

The awkward part is that the information is already gone when the text is built. Update compares m_fHeightRecord with PlayScore, and as soon as the score is higher it overwrites the record with the score. The field's own comment says this happens each frame in Game. By the time a player reaches a screen with a share button, m_fHeightRecord has caught up with PlayScore, so comparing the two at share time can never reveal that anything was beaten.

So the old record has to be kept at the moment it falls. The natural place is the branch in Update that raises it, just before the overwrite. The first time the branch is taken in a run, m_fHeightRecord still holds the mark the player was chasing, and I copy it into m_fPreviousRecord. On later frames the record is only this run's own earlier score, so it must not be copied again, and a flag, m_isRecordBroken, guards that.

I consider taking the snapshot in Reset instead, which would avoid the flag. The drawback is that HeightRecord probably can be written from outside this class, and a value that arrives after Reset but before the run begins would leave the snapshot stale. Capturing at the moment of the overwrite always uses the number that was really beaten, whatever put it there.

I also look at doing without the flag by treating a zero m_fPreviousRecord as "nothing captured yet". That fails for a new player. With a record of 0, the first metre would capture 0, which still looks uncaptured, so the next metre would capture 1 and the first run would claim to have beaten a record of one metre. The explicit flag removes that ambiguity.

Reset is where the flag goes back to false. It already clears m_GameTimer and sets m_isNotContinue to true there, which marks it as the boundary between runs, and m_Player.Reset() follows straight after. The previous record needs no clearing, because it is only read while the flag is set. A continue within the same run should keep the flag, since the score carries on from the same run. That probably holds because continuing does not go through Reset, but it still has to be checked.

The margin itself comes from a small private property, RecordGain. It returns 0 when no record has been broken, and also when the broken record was zero or less, because a first run has nothing to beat and "+135" over nothing would be noise. Otherwise it subtracts the truncated previous record from PlayScore. Truncating matters because the record is a float while the score is whole: a stored 120.5 beaten by 121 gives 1 rather than a fraction.

I clamp that subtraction at zero. In ordinary play the score that broke the record only sits above the old one, so the difference is at least 1. A run restored from a saved pose could, however, report a lower height than the one that set the flag, if the two ever happen in the same session. With Mathf.Max the text then simply leaves the record out instead of printing a negative margin.

The sentence is written out four times today, once per language in each overload, and the name lookup is identical in all four. Appending the record phrase in every copy would add four more chances for the wording to drift. I would rather move the non-gacha sentence into one private helper, GetAchievementText, and have both overloads append its result to desc. The strings, the fallback name and the padding move over unchanged, so a run without a broken record produces the same characters as before.

Take a player whose record is 120 and who reaches a PlayScore of 135 in English, in a costume called Pirate. Today the record quietly becomes 135 and the text is "Pirate costume, 0135ｍ achieved!!" followed by the trailing tag. With the change, the branch stores 120 the first time the score passes it, RecordGain is 15, and the text becomes "Pirate costume, 0135ｍ achieved!! New record (+15ｍ)!!" before the same tag. In Japanese the added phrase is " 新記録(+15ｍ)!!" in the same position.

Now take the same score of 135 against a record of 200. The branch in Update is never taken, the flag stays false, RecordGain is 0 and the text is the same as today. A tie behaves the same way, because the comparison is strict: 200 against 200 does not enter the branch, and an equalled record is not a new one. For a record of 0 and a score of 135 the branch does run, but the zero previous record keeps the phrase out.

The margin is not padded, unlike the height. The four digits give the height a fixed look, but "+0015" reads badly as a difference. I keep the full-width metre sign that the existing sentence uses, so the two figures match. The phrase goes after the height and before the tag, which both overloads still add themselves, so the tag remains the last thing in the text.

Nothing public changes shape. The overloads keep their signatures, and HeightRecord keeps rising on the same condition and to the same value. I know that the host program prints Status, PlayScore and the coin counts, and none of those are affected. The one thing a caller can notice is the longer description passed to the screenshot camera after a record run. If the sharing service limits text length, the extra phrase is short, but its fit with the longest costume name is worth checking. The summary on the first overload describes the line it builds, so it should mention the margin too.

A test should drive Update with a record of 120 and heights rising over several frames, such as 121, 130 and 135, and check that the margin is 15 and not 5, which pins the single capture. It should then call Reset and confirm that a following run of 50 shares no record phrase. Two more cases settle the boundaries: a starting record of 0, and a score exactly equal to the record, both giving today's text in both languages. Finally, both overloads should give the same description for the same non-gacha run, since they now share the helper.

@@ -132,6 +132,15 @@
     /// each frame in Game; this class does not write it back.
     /// </summary>
     private float m_fHeightRecord;
+    /// <summary>
+    /// True once the current run has raised m_fHeightRecord. Reset clears it for the next run.
+    /// </summary>
+    private bool m_isRecordBroken;
+    /// <summary>
+    /// The record as it stood just before the current run first beat it. Only meaningful while
+    /// m_isRecordBroken is true; zero then means there was no earlier record.
+    /// </summary>
+    private float m_fPreviousRecord;
 
     /// <summary>
     /// True until a continue has been used in the current run. SetStatus only turns a GameOver into
@@ -403,6 +412,13 @@
             m_GameTimer += Time.deltaTime;
             if(m_fHeightRecord < PlayScore)
             {
+                // Only the first raise in a run sees the old record; after that m_fHeightRecord
+                // holds this run's own score.
+                if (!m_isRecordBroken)
+                {
+                    m_isRecordBroken = true;
+                    m_fPreviousRecord = m_fHeightRecord;
+                }
                 m_fHeightRecord = PlayScore;
             }
         }
@@ -528,6 +544,7 @@
     {
 
         m_GameTimer = 0f;
+        m_isRecordBroken = false;
         m_isNotContinue = true;
 
         m_Player.Reset();
@@ -870,7 +887,8 @@
     /// <summary>
     /// Gacha results are shot from the fixed gacha pose with only the trailing tag as text. Other
     /// screens are shot from the current camera position with a localized line holding the
-    /// character name and the score padded to four digits, so 42 becomes 0042.
+    /// character name and the score padded to four digits, so 42 becomes 0042. A run that beat an
+    /// earlier record also gets the margin.
     /// </summary>
     public void ShareScreenShot(GameStatus status, ScreenShotCamera.StartSocialConnecter callback = null)
     {
@@ -881,19 +899,7 @@
         }
         else
         {
-            string name;
-            if (StatusManager.Instance.Language == SystemLanguage.Japanese)
-            {
-                // Both language branches look up the name the same way with the same fallback;
-                // only the sentence around it differs.
-                name = LocalizedManager.Instance.GetLocalizedValue(StatusManager.Instance.GetActivePlayerParam().Name, "Gorio");
-                desc += name + "のコスチューム で" + PlayScore.ToString("0000") + "ｍ達成!!";
-            }
-            else
-            {
-                name = LocalizedManager.Instance.GetLocalizedValue(StatusManager.Instance.GetActivePlayerParam().Name, "Gorio");
-                desc += name + " costume, " + PlayScore.ToString("0000") + "ｍ achieved!!";
-            }
+            desc += GetAchievementText();
             m_ScreenShotCamera.CopyCameraPosition();
         }
         desc += " #GorioJump";
@@ -925,17 +931,7 @@
         }
         else
         {
-            string name;
-            if (StatusManager.Instance.Language == SystemLanguage.Japanese)
-            {
-                name = LocalizedManager.Instance.GetLocalizedValue(StatusManager.Instance.GetActivePlayerParam().Name, "Gorio");
-                desc += name + "のコスチューム で" + PlayScore.ToString("0000") + "ｍ達成!!";
-            }
-            else
-            {
-                name = LocalizedManager.Instance.GetLocalizedValue(StatusManager.Instance.GetActivePlayerParam().Name, "Gorio");
-                desc += name + " costume, " + PlayScore.ToString("0000") + "ｍ achieved!!";
-            }
+            desc += GetAchievementText();
             m_ScreenShotCamera.CopyCameraPosition();
         }
         desc += " #GorioJump";
@@ -943,6 +939,54 @@
     }
 
     /// <summary>
+    /// Whole metres by which the current run beats the earlier record, so 135 against 120 gives
+    /// 15. Zero when no record was broken or when there was no earlier record to beat.
+    /// </summary>
+    private int RecordGain
+    {
+        get
+        {
+            if (!m_isRecordBroken || m_fPreviousRecord <= 0f)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, PlayScore - (int)m_fPreviousRecord);
+        }
+    }
+
+    /// <summary>
+    /// Builds the shared sentence for a run in the current language: costume name, padded score
+    /// and, when an earlier record was beaten, the margin.
+    /// </summary>
+    private string GetAchievementText()
+    {
+        string name = LocalizedManager.Instance.GetLocalizedValue(StatusManager.Instance.GetActivePlayerParam().Name, "Gorio");
+        string score = PlayScore.ToString("0000");
+        int gain = RecordGain;
+        string text;
+
+        if (StatusManager.Instance.Language == SystemLanguage.Japanese)
+        {
+            text = name + "のコスチューム で" + score + "ｍ達成!!";
+            if (gain > 0)
+            {
+                text += " 新記録(+" + gain + "ｍ)!!";
+            }
+        }
+        else
+        {
+            text = name + " costume, " + score + "ｍ achieved!!";
+            if (gain > 0)
+            {
+                text += " New record (+" + gain + "ｍ)!!";
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Both icon helpers do nothing when the charger is not assigned.
     /// </summary>
     public void BatchyIconAction(BatchyChager.Type type, Vector3 pos)
